The big-view popup can only show one card per Initialize call, so a player who wants to look through a group has to close and reopen it for every card. We want the popup to open on a chosen card of a list and move to the next or previous one, stopping at the ends. An invalid start position should be rejected. Callers need to know when the card changes, so they can swap the image, and whether there is another card either way. Nothing may carry over between cards: a card that is not collected hides the found date, and a rareness outside 1 to 5 shows no stars on the 3-star background. Opening with a single card must keep working.

Initialize takes one GroupCardModel, sets the collected states, then writes the texts and the rating. It keeps no reference to the card and has no idea of a neighbouring one. Browsing a group therefore means that the caller has to hold the list, track the position and call Initialize again, or reopen the popup for each card.

Calling Initialize repeatedly on one instance also has a problem of its own, because the present lines are written as if the nodes were fresh. In SetCardState, the branch for a card that is not collected sends the two not_collected events and never touches _dateFound. The summary says so openly: the Hidden flag is left as it was. The rating has the same gap, since the switch has no default and a rareness outside 1 to 5 sends nothing.

Take two cards to see the effect. Card A is collected on 1 May 2020 with rareness 5, and card B is not collected and has rareness 0. After Initialize(A), the date text is visible with A's date, and the rating nodes have received the 5-star background and the five stars. After Initialize(B) under the present lines, _dateFound.Hidden is still false, its text is still A's date, and both rating nodes still hold A's five-star states. The scene's not_collected state may cover the date, but the code does not guarantee it.

So the feature has two halves that belong together. The popup needs a list with a position, and showing a card has to set everything that the previous card could have changed. Navigation without the second half would make the leftovers an ordinary sight instead of a rare one.

For the first half I add an Initialize overload that takes a read-only list and a start index. The existing single-card Initialize stays with its signature and forwards a one-element array with index 0. Both routes end in ShowCardAt, which stores the index, calls SetCardState and ShowCardInfo in the same order as today, and then raises ShownCardChanged.

The event exists because of ImageHolder. The popup does not place the card image itself; it only exposes the node for callers to fill. If the popup moved to another card silently, the name and description would change while the old picture stayed. I raise the event after the texts and states are set, and also for the first card, so a caller that subscribes before Initialize can use one handler for every image. A caller that ignores the event and places the image after Initialize works as before.

I considered adding next and previous buttons inside this class. That would need new ids in the scene object, and the class summary says that the scene must contain every id that is looked up. I cannot add those from code, and a lookup for a missing id would probably break the popup. Public ShowNextCard and ShowPreviousCard methods leave the input to the caller, whether that is a swipe or buttons of its own. HasNextCard and HasPreviousCard let it disable a control at either end.

Movement stops at the ends instead of wrapping around. Both methods return false and change nothing when there is no card in that direction, so no event is raised and no state machine receives anything. With three cards and a start index of 2, HasNextCard compares 3 with a count of 3 and is false, while ShowPreviousCard moves to index 1. With a single card both properties are false, which is right for existing callers.

The list is copied when it arrives. If the popup held the caller's own list and the caller later filtered or sorted it, the stored index could point at a different card or past the end. The card models themselves are not copied, so each one is read at the moment it is shown.

The start index is checked against the copy before any field is assigned. An index of -1, or 3 for three cards, throws ArgumentOutOfRangeException and leaves the popup on whatever it was showing. An empty list fails the same check, because no index is valid for it. Before any Initialize the index is -1 and the list is empty, so ShownCard is null and both direction properties are false without a special case.

For the date, I prefer one place that decides visibility. SetFoundDate now requires both IsCollected and a CollectedDate later than DateTime.MinValue, and SetCardState calls it after either branch. That leaves SetTextContainerCollectedState with nothing but the state event, so SetCardState sends that event directly and the helper goes away. A collected card gets the same result as today: the text is visible when a date is set and hidden when it is not.

For the rating, the switch gets a default that sends the 3-star background and then RatingStates_HideStar. The background needs a definite value too, otherwise card B would sit on card A's five-star background with no stars on it. The 3-star one is the natural neutral choice, since rareness 1 to 3 already share it. This also affects a single card with an odd rareness: today the nodes keep their initial scene state, and afterwards they show no stars. With the new lines, card B after card A has a hidden date, the 3-star background and no stars.

Two things in the scene still have to be checked. The rating node must accept the hide event from any star state, and the item and text containers must accept collected and not_collected in both directions. They probably do, since events are sent without looking at the current state, but browsing will use transitions that a popup opened once per card may never have needed. Sending collected twice in a row should also be looked at, in case it replays an animation.

A test should start on a middle card, step to both ends, and pin down the index, the return values and the number of events raised, including none when a step is refused. It should show card A, then card B, and check that the date is hidden and that the background and hide events are sent. Returning to A should bring the date and five stars back. It should also cover an index of -1, an index equal to the count, an empty list, and the single-card Initialize.

@@ -1,10 +1,11 @@
 /*
- * Shows one collectible card in a landscape big-view popup. Initialize takes a card model and
- * first sets the collected or not-collected states on the item and text nodes. It then fills in
- * the name, the description and the star rating. For a collected card, the found-date text is
- * shown only when a date is set. ImageHolder exposes a node nested inside the icon, for callers to
- * place the card image. All node fields are assigned in InitializeComponents, which must run
- * before Initialize.
+ * Shows collectible cards, one at a time, in a landscape big-view popup. Initialize takes a single
+ * card model, or a list of them with a start index. ShowNextCard and ShowPreviousCard then step
+ * through that list. Showing a card first sets the collected or not-collected states on the item
+ * and text nodes, and then fills in the name, the description and the star rating. The found-date
+ * text is shown only for a collected card with a date set. ImageHolder exposes a node nested inside
+ * the icon, for callers to place the card image, and ShownCardChanged tells them when to replace
+ * it. All node fields are assigned in InitializeComponents, which must run before Initialize.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.BigView
 {
@@ -16,12 +17,14 @@
     using Slots.Common.Scene.Resources;
     using Slots.Common.Utils;
     using System;
+    using System.Collections.Generic;
     using ZALVETIA.Common.Model.Collectibles.Models;
     using ZALVETIA.Common.UI.UserInterface.Popups;
 
     /// <summary>
     /// The scene object named here must contain the ids looked up in InitializeComponents,
-    /// including the nested ones.
+    /// including the nested ones. One instance can show several cards in turn, so showing a card
+    /// must set every node that the card before it may have changed.
     /// </summary>
     [DynamicSceneResource("{LantavexShow}/BigView/bigViewItem.object")]
     public class AlbumBigViewItemPopup : PopupV3Layout<Unit>
@@ -37,50 +40,128 @@
         [NotNull] protected MultilineBitmapTextNode _dateFound;
         [NotNull] protected ContainerNode _bigViewHolder;
 
+        [NotNull] private IReadOnlyList<GroupCardModel> _cards = new GroupCardModel[0];
+        private int _cardIndex = -1;
+
         public AlbumBigViewItemPopup([NotNull] ContainerNode node) : base(node) { }
         
         /// <summary>
         /// This is bigViewHolder, found inside bigViewIcon, which itself sits inside ItemStates.
+        /// The popup never changes its content, so callers replace the image on ShownCardChanged.
         /// </summary>
         [NotNull] public ContainerNode ImageHolder => _bigViewHolder;
+
+        /// <summary>
+        /// Raised for every card shown, including the first, once its states and texts are set.
+        /// </summary>
+        public event Action<GroupCardModel> ShownCardChanged;
+
+        /// <summary>
+        /// The card on show, or null before Initialize.
+        /// </summary>
+        [CanBeNull] public GroupCardModel ShownCard => _cardIndex < 0 ? null : _cards[_cardIndex];
+
+        public bool HasNextCard => _cardIndex + 1 < _cards.Count;
+
+        public bool HasPreviousCard => _cardIndex > 0;
 
         public override ZALVETIA.Common.UserInterface.Popups.OrientationInPortrait OrientationInPortrait =>
             ZALVETIA.Common.UserInterface.Popups.OrientationInPortrait.Landscape;
 
         /// <summary>
+        /// Shows a single card, with no next or previous one to step to.
+        /// </summary>
+        public void Initialize([NotNull] GroupCardModel card)
+        {
+            Initialize(new[] { card }, 0);
+        }
+
+        /// <summary>
+        /// Shows the card at startIndex and allows stepping through the rest. The list is copied,
+        /// so later changes to it do not move the popup to another card. An index outside the list
+        /// is rejected before anything changes, and an empty list has no valid index.
+        /// </summary>
+        public void Initialize([NotNull] IReadOnlyList<GroupCardModel> cards, int startIndex)
+        {
+            var cardsToShow = new List<GroupCardModel>(cards);
+            if (startIndex < 0 || startIndex >= cardsToShow.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            _cards = cardsToShow;
+            ShowCardAt(startIndex);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the popup as it is when the last card is on show.
+        /// </summary>
+        public bool ShowNextCard()
+        {
+            if (!HasNextCard)
+            {
+                return false;
+            }
+
+            ShowCardAt(_cardIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the popup as it is when the first card is on show.
+        /// </summary>
+        public bool ShowPreviousCard()
+        {
+            if (!HasPreviousCard)
+            {
+                return false;
+            }
+
+            ShowCardAt(_cardIndex - 1);
+            return true;
+        }
+
+        /// <summary>
         /// States are set before the texts and rating are written, and both steps read the same
         /// card. A GroupCardModel is passed where ShowCardInfo expects a CollectedCardInfo.
         /// </summary>
-        public void Initialize([NotNull] GroupCardModel card)
-        {
+        private void ShowCardAt(int index)
+        {
+            _cardIndex = index;
+
+            GroupCardModel card = _cards[index];
             SetCardState(card);
             ShowCardInfo(card);
-        }
-
-        /// <summary>
-        /// A collected card puts both the item and the text container into "collected" and then
-        /// handles the date. Otherwise both go to "not_collected", and the date node's Hidden flag
-        /// is left as it was.
+
+            ShownCardChanged?.Invoke(card);
+        }
+
+        /// <summary>
+        /// A collected card puts both the item and the text container into "collected". Otherwise
+        /// both go to "not_collected". The date is handled in either case, so that the date of the
+        /// card shown before does not stay visible.
         /// </summary>
         private void SetCardState([NotNull] GroupCardModel card)
         {
             if (card.IsCollected)
             {
                 ItemStates_Collected();
-                SetTextContainerCollectedState(card);
+                TextContainer_Collected();
             }
             else
             {
                 ItemStates_NotCollected();
                 TextContainer_NotCollected();
             }
+
+            SetFoundDate(card, _dateFound);
         }
 
         /// <summary>
         /// Rareness 1 to 3 share the 3-star background with 1, 2 or 3 stars, while 4 and 5 have
         /// their own backgrounds. For example, rareness 2 sends "3StarsBg" and then "2stars". Any
-        /// value outside 1 to 5 sends no rating events, so both rating nodes keep their previous
-        /// state.
+        /// value outside 1 to 5 hides the stars on the 3-star background, so that the rating of the
+        /// card shown before does not stay visible.
         /// </summary>
         private void ShowCardInfo([NotNull] CollectedCardInfo card)
         {
@@ -109,22 +190,21 @@
                     RatingBgStates_5StarsBg();
                     RatingStates_5stars();
                     break;
-            }
-        }
-
-        private void SetTextContainerCollectedState([NotNull] GroupCardModel card)
-        {
-            TextContainer_Collected();
-            SetFoundDate(card, _dateFound);
-        }
-
-        /// <summary>
-        /// A default DateTime equals DateTime.MinValue, so an unset date fails the check and hides
-        /// the text. Any later date is shown and formatted by ToFormattedString.
+                default:
+                    RatingBgStates_3StarsBg();
+                    RatingStates_HideStar();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A card that is not collected always hides the text. A default DateTime equals
+        /// DateTime.MinValue, so an unset date fails the check and hides the text too. Any later
+        /// date of a collected card is shown and formatted by ToFormattedString.
         /// </summary>
         private void SetFoundDate([NotNull] GroupCardModel card, [NotNull] MultilineBitmapTextNode text)
         {
-            if (card.CollectedDate > DateTime.MinValue)
+            if (card.IsCollected && card.CollectedDate > DateTime.MinValue)
             {
                 text.Hidden = false;
                 text.TextRenderer.Text = card.CollectedDate.ToFormattedString();
